Registering a converter callback is unsafe: unless the caller happens to keep its own reference, the delegate can be garbage collected while native code still holds its pointer, and a later callback can crash the process. A registered callback should stay valid until another replaces it, with existing calls unchanged.

SetConverterCallback is a bare extern taking a ConverterCallBack. The marshaller keeps the delegate alive for the duration of that call only; once it returns, native code holds a raw function pointer that the collector knows nothing about. The comment above the method states the rule and leaves it to each caller, yet the natural way to write the call, passing a static method directly, creates a temporary delegate that nobody references afterwards.

The place that knows a delegate has gone to native code is the registration itself, so I want it to hold the reference. The public SetConverterCallback becomes an ordinary static method with the same name and parameter, which calls a private extern still bound to the "SetConverterCallback" entry point with StdCall, then stores the delegate in a static field. A normal GCHandle would also work, but it needs an explicit free and gives nothing extra here, because the native pointer refers to a stub that does not move; only the delegate's lifetime matters.

Take a caller that passes a method group Foo. Today the delegate is unreachable once the call returns, so a collection followed by a native callback with ret = 0 goes through a freed stub. With the field in place the same call leaves the delegate reachable, and Foo receives 0. If Bar is registered next, the field still holds Foo's delegate until the native call has returned, and only then switches to Bar. Passing null reaches native code as it does now and afterwards drops the stored reference.

One limit remains: if native code is still about to use the old pointer on another thread after accepting a new one, the old delegate may already be collectable; that depends on the native side and has to be checked there. A test should register a delegate without keeping it, hold only a WeakReference, force a collection and assert that the target is alive, then register another and assert that the first can be collected.

@@ -45,6 +45,12 @@
 	/// </summary>
 	[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 	public delegate void ConverterCallBack(int ret);
+
+	/// <summary>
+	/// The delegate native code currently holds; it is stored only so that the garbage collector
+	/// does not free it.
+	/// </summary>
+	private static ConverterCallBack registeredConverterCallback;
 
 	[DllImport(dllName, EntryPoint = "UnityInitNetClient")]
 	public static extern int UnityInitNetClient();
@@ -127,11 +133,18 @@
 	public static extern IntPtr GetRenderEventFunc();
 
 	/// <summary>
-	/// The delegate passed here must stay referenced from managed code for as long as native code
-	/// may call it, or the garbage collector can free it.
+	/// Passes the delegate to native code and keeps it referenced until the next call replaces it,
+	/// so callers do not have to hold on to it themselves.
 	/// </summary>
+	public static void SetConverterCallback(ConverterCallBack CallBackFun)
+	{
+		// Keep the previous delegate referenced until native code has taken the new one.
+		SetConverterCallbackNative(CallBackFun);
+		registeredConverterCallback = CallBackFun;
+	}
+
 	[DllImport(dllName, EntryPoint = "SetConverterCallback", CallingConvention = CallingConvention.StdCall)]
-	public static extern void SetConverterCallback(ConverterCallBack CallBackFun);
+	private static extern void SetConverterCallbackNative(ConverterCallBack CallBackFun);
 
 	[DllImport(dllName, EntryPoint = "GetConverterEventFunc")]
 	public static extern IntPtr GetConverterEventFunc();
